When a group cannot create a child or a child fails during a timer tick, nothing records why. AddChild throws the same category-mismatch exception whether no add delegate was given or the delegate returned null. In OnTimer, one failing child silently stops the tick for every child after it. Both cases should leave a trace entry saying which case happened, which child failed and how many children missed the tick.

AddChild has two different ways to fail. If the group was built with the three-argument constructor, `_addChild` stays null and no child is created. If the delegate is set but returns null, that also gives no child. Both reach the same `throw new ExceptionEx("Не соответствие категорий (Group::AddChild)", _driver.Services)`. The message does not say which case it was, or which group type raised it. In OnTimer, the children are walked with a plain foreach. An exception from one child leaves the loop, and the comment says the driver catches it for the whole channel. Whatever is logged there cannot know which child inside this group failed, or that the children after it were skipped.

I want to keep behaviour exactly as it is and only add a record. Calling the host's logging interface would need members I would first have to check. So I use `System.Diagnostics.Trace`, which is in the standard library, and write it fully qualified so no import is needed. In AddChild I build a short reason string from `_addChild == null` and, when the delegate exists, `_addChild.Method.Name`. I write it with `TraceWarning` together with `GetType().Name` and `_driverElements.Count`, and then throw the same ExceptionEx with the same text. In OnTimer I wrap each child call in try/catch and keep a running index. The catch writes the failing index, the total count, the child's type name, the number of later children that miss the tick, and the exception message. Then it rethrows with a bare `throw;`, so the exception and its stack reach Driver.OnTimer unchanged. I considered catching and continuing the loop instead, but that would change which children get ticked. The task is about diagnosis, not recovery.

Edge cases. If `_addChild` is a multicast delegate, `Method` gives the last target, which is enough to identify it. The cast in the foreach header sits outside the try, so an element that is not a DriverElement still fails exactly as before, without a trace line. On an empty group OnTimer traces nothing. Both comments stay true, and I extend them to say that the reason or the failing child is now traced. A test should pin down three things: a Group built without delegates still throws ExceptionEx from AddChild and adds nothing to the list; a throwing child still propagates the same exception object out of OnTimer; and a captured trace listener receives one entry in each case.

Examples. Take a Group built with the three-argument constructor and no children, and call AddChild once. Today only the exception appears. With the new lines, the trace first gets "Group::AddChild: no add delegate is set (Group, children held: 0)" and then the same exception is thrown. Now take a group holding three children where the one at index 1 throws "timeout". Today the exception leaves the loop, the child at index 2 is not ticked, and nothing in the group records it. With the new lines, the trace gets "child 1 of 3 (…) failed, 1 later children miss this tick: timeout", and the same exception still propagates, so child 2 is still skipped.

Nothing else has to change. Callers that subclass Group or pass delegates see the same results and exceptions as before.

@@ -40,12 +40,21 @@
         {
             // A child comes only from the _addChild delegate; a missing delegate or a null result
             // both end in the category-mismatch exception, and nothing is added to the list.
+            // Which of the two it was is written to the trace before the exception is thrown.
             IDriverElement child = null;
             if (_addChild != null)
                 child = _addChild(options, callback);
 
             if (child == null)
+            {
+                string reason = _addChild == null
+                    ? "no add delegate is set"
+                    : "add delegate " + _addChild.Method.Name + " returned null";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Group::AddChild: {0} ({1}, children held: {2})",
+                    reason, GetType().Name, _driverElements.Count);
                 throw new ExceptionEx("Не соответствие категорий (Group::AddChild)", _driver.Services);
+            }
 
             _driverElements.Add(child);
 
@@ -66,10 +75,24 @@
         public override void OnTimer()
         {
             // An exception thrown by one child leaves this loop, so the children after it miss
-            // this tick; Driver.OnTimer catches the exception for the whole channel.
+            // this tick; Driver.OnTimer catches the exception for the whole channel. The failing
+            // child and the number of skipped children are traced before the exception is rethrown.
+            int index = 0;
             foreach (DriverElement driverElement in _driverElements)
             {
-                driverElement.OnTimer();
+                try
+                {
+                    driverElement.OnTimer();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Group::OnTimer: child {0} of {1} ({2}) failed, {3} later children miss this tick: {4}",
+                        index, _driverElements.Count, driverElement.GetType().Name,
+                        _driverElements.Count - index - 1, ex.Message);
+                    throw;
+                }
+                index++;
             } 
         }
 
